The create-device page loads its agent only once, when it is first opened. If the agent ID changes while the page stays open, it keeps the previous agent's data. The user may then be offered, or refused, a cloud device based on the wrong agent's devices.

The page should always reflect the agent currently asked for. On a change of ID it should return to its loading state and load everything afresh. Late answers or failures belonging to an agent the user has left must not affect the page or be reported. Refreshes with the same ID must not trigger another load.

All of the loading sits in OnInitializedAsync. Blazor runs that method once per component instance, right after the first set of parameters arrives. When the router moves from one address of a page to another address of the same page, it normally keeps the instance and just assigns new parameter values. So AgentId can change without any of the loading code running again.

The consequences follow from what that code stores. It puts the result into this.agent and computes canAddCloudDevice from that agent's devices, then freezes the answer into createDeviceViewModel. Finally it sets isInitialDataLoadComplete to true, and nothing ever sets it back. After a change of ID the page therefore claims to be fully loaded while holding facts about someone else's devices.

Take agent 7, which already has a cloud device, and agent 8, which has no devices. Opening the page for 7 makes the All check false, so CanAddCloudDevice is false. If AgentId then becomes 8, the present code does nothing and CanAddCloudDevice stays false, although All over an empty device list would be true. In the opposite order the page offers a cloud device to an agent that already has one.

The natural hook is OnParametersSetAsync, which runs after the first assignment of parameters as well as after each later one. Moving the load there covers both cases with one path, so OnInitializedAsync no longer needs an override. Keeping the initial load where it is and adding a second one for changes would leave two entry points to keep consistent, and the first parameter pass would have to know that initialisation had already done the work.

OnParametersSetAsync also runs when nothing about the agent has changed, for instance when a cascaded value is replaced, and this component takes several cascaded values. Loading each time would send needless requests and throw away whatever the user has already picked. I therefore remember the requested ID and load only when it differs from AgentId. The remembered value is a nullable long, so the first pass always loads, even for an ID of 0.

That ID has to be recorded before the load starts and not after it succeeds. If only a successful load counted, a failed one would be repeated on the next parameter pass. The error handler is itself a cascaded value, so reporting an error probably causes a render further up, and that could turn one failure into a loop of failures. Recording it first means a failed agent is tried once, which matches what happens today.

Starting a load has to take the page back to the state it has before its first load: isInitialDataLoadComplete false, and both the view model and the agent null. The markup already has to cope with exactly that state on its first render, so I introduce no new combination for it. Because the reset happens before the first await, the render that follows the synchronous part of the method shows the loading state and no longer the old agent.

Reloading brings a problem the single load never had, namely two loads running at once. If the user moves from 7 to 8 while the request for 7 is still pending, the answer for 7 may arrive last and overwrite 8. Cancelling the request would be the classic remedy, but the calls to the API client here take no cancellation token, and whether other overloads exist would have to be checked. Ignoring outdated answers needs nothing from the client.

To recognise an outdated load I use a counter and not the agent ID. Comparing IDs looks sufficient until the user goes from 7 to 8 and back to 7 quickly. Both loads for 7 would then count as current, and the slower one would replace the view model after the user had started choosing. With a counter those are loads 1, 2 and 3, and only 3 may touch the page. No locking is needed, since component code and its continuations run on the renderer's synchronisation context.

The check belongs after each await whose result would be stored. After the agent arrives, an outdated load returns before assigning this.agent, which also saves it the storage server request, and the using block still disposes the client. After the storage servers arrive it is checked again, before this.agent.Devices is read. That second check is essential: by then a newer load may have set this.agent to null, or to a different agent. From there to isInitialDataLoadComplete there is no further await, so nothing can slip in between.

Failures need the same treatment. If the request for 7 fails after the user has moved on to 8, an error naming 7 would appear on a page that is working properly, so the catch block returns quietly for an outdated load. For the current load the message text stays as it is, but it is built from the ID passed to the load, as is the AgentIdNotFoundException. Both then always name the agent that was actually requested.

The two option lists are built by near-identical blocks, and that code will now run for every agent and not just once. I move it into one static helper that takes the text, the value and whether an existing account may be offered. It depends on its arguments alone, so nothing from a previous agent can leak into the next lists. The conditions stay the same: the existing-account entry still needs both a matching storage server and the cloud-account permission, and the entries are still ordered by Text.

With the new flow, the sequence from 7 to 8 goes as follows. Load 1 finishes and CanAddCloudDevice is false. AgentId becomes 8, the page is cleared, load 2 runs, and CanAddCloudDevice becomes true. If the answer for 7 is still outstanding at the switch, it returns to find currentLoad at 2 while its own number is 1, and it leaves without storing anything. Setting the parameters again with AgentId still at 8 causes no request at all.

Tests should pin down that a changed ID replaces the view model, that the page is in its loading state in between, and that an unchanged ID makes no second agent request, including after a failure. The ordering cases deserve a client whose answers are released by hand: 7 answering after 8, 7 failing after 8 was requested, and the quick round trip back to 7. The comments that tie the state to OnInitializedAsync, or promise that every failure is reported, also have to be brought into line.

@@ -2,8 +2,10 @@
  * Loads an agent and, depending on the signed-in user's permissions, checks whether storage
  * servers of two kinds exist. It then builds the view model behind a device-type choice, and
  * OnNext navigates to the creation page for the chosen kind. OnNext reads createDeviceViewModel,
- * which is only assigned when loading succeeds. Any loading failure is passed to the cascaded
- * error handler, and isInitialDataLoadComplete stays false.
+ * which is only assigned when loading succeeds. A failure of the latest load is passed to the
+ * cascaded error handler, and isInitialDataLoadComplete stays false. When the agent ID changes
+ * while the component is alive, the page state is cleared and loaded again, and whatever an
+ * earlier load still delivers is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
     public partial class CreateDevice : ComponentBase
     {
         /// <summary>
-        /// Null until OnInitializedAsync reaches its last step, so it stays null if any earlier
-        /// call throws.
+        /// Null from the start of a load until that load reaches its last step, so it stays null
+        /// if any earlier call throws.
         /// </summary>
         private CreateDeviceViewModel createDeviceViewModel;
 
         /// <summary>
-        /// Set to true only after the view model is assigned, so it stays false whenever loading
-        /// fails.
+        /// Set to false when a load starts and to true only after the view model is assigned, so
+        /// it stays false whenever loading fails.
         /// </summary>
         private bool isInitialDataLoadComplete;
 
@@ -50,6 +52,18 @@
         private Common.Models.Agent agent;
 
         /// <summary>
+        /// The agent ID most recently passed to a load, whether or not that load succeeded; null
+        /// before the first load.
+        /// </summary>
+        private long? requestedAgentId;
+
+        /// <summary>
+        /// The number of the latest load. A load that finds a higher number here after waiting has
+        /// been superseded and must leave the page state alone.
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
         /// Gets or sets the agent ID.
         /// </summary>
         [Parameter]
@@ -74,8 +88,54 @@
         private Abstractions.ICookieProvider CookieProvider { get; set; }
 
         /// <inheritdoc />
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Parameters are also set again when only a cascaded value changes. The ID is
+            // remembered before loading, so a running, finished or failed load is not repeated.
+            if (this.requestedAgentId != this.AgentId)
+            {
+                this.requestedAgentId = this.AgentId;
+                await this.LoadAsync(this.AgentId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the options for one kind of device: creating a new one and, if allowed, using an
+        /// existing cloud storage account.
+        /// </summary>
+        private static SelectList CreateDeviceTypesSelectList(string text, string value, bool offerExistingAccount)
+        {
+            var deviceTypes = new List<SelectListItem>()
+                {
+                    new SelectListItem() { Text = text, Value = value },
+                };
+
+            if (offerExistingAccount)
+            {
+                deviceTypes.Add(new SelectListItem() { Text = "Existing Cloud Storage Account", Value = "ExistingCloudStorageAccount" });
+            }
+
+            // Ordering by Text puts "Cloud Device" and "Amazon S3 Compatible Device" before
+            // "Existing Cloud Storage Account".
+            return new SelectList(deviceTypes.OrderBy(x => x.Text).ToArray(), "Value", "Text");
+        }
+
+        /// <summary>
+        /// Clears the page state and loads it for the given agent. The results and failures of a
+        /// load that has been superseded by a newer one are dropped.
+        /// </summary>
+        private async Task LoadAsync(long agentId)
+        {
+            var load = ++this.currentLoad;
+
+            // This runs before the first await, so the next render already shows the loading state
+            // and no longer the previous agent.
+            this.isInitialDataLoadComplete = false;
+            this.createDeviceViewModel = null;
+            this.agent = null;
+
             try
             {
                 // The cascaded authentication state supplies the claims that AuthenticatedUser
@@ -95,7 +155,15 @@
                 {
                     // A null agent becomes AgentIdNotFoundException, which the catch below reports
                     // through the error handler.
-                    this.agent = await apiClient.GetAgentAsync(this.AgentId) ?? throw new AgentIdNotFoundException(this.AgentId);
+                    var loadedAgent = await apiClient.GetAgentAsync(agentId) ?? throw new AgentIdNotFoundException(agentId);
+
+                    // A superseded load stops here and does not ask for the storage servers.
+                    if (load != this.currentLoad)
+                    {
+                        return;
+                    }
+
+                    this.agent = loadedAgent;
 
                     // Storage servers are fetched only if the user may view cloud storage accounts
                     // or storage servers.
@@ -107,6 +175,13 @@
                     }
                 }
 
+                // A newer load may have cleared or replaced the agent while the storage servers
+                // were fetched. Nothing below waits, so this is the last check needed.
+                if (load != this.currentLoad)
+                {
+                    return;
+                }
+
                 // All returns true for an empty device list, so an agent with no devices can add a
                 // cloud device; one device whose DisplayType equals the shared Cloud text makes
                 // this false.
@@ -116,33 +191,17 @@
                     this.deviceType = "NetworkDevice";
                 }
 
-                var cloudDeviceTypes = new List<SelectListItem>()
-                    {
-                        new SelectListItem() { Text = "Cloud Device", Value = "CloudDevice" },
-                    };
-
-                var amazonS3CompatibleDeviceTypes = new List<SelectListItem>()
-                    {
-                        new SelectListItem() { Text = "Amazon S3 Compatible Device", Value = "AmazonS3CompatibleDevice" },
-                    };
-
-                // The existing-account option needs both an ObnoLor server and the cloud-account
-                // permission, so a user with only CanViewStorageServers fetches servers but gains
-                // no option.
-                if (obnolorStorageServerExists && canViewCloudStorageAccounts)
-                {
-                    cloudDeviceTypes.Add(new SelectListItem() { Text = "Existing Cloud Storage Account", Value = "ExistingCloudStorageAccount" });
-                }
-
-                if (amazonS3CompatibleStorageServerExists && canViewCloudStorageAccounts)
-                {
-                    amazonS3CompatibleDeviceTypes.Add(new SelectListItem() { Text = "Existing Cloud Storage Account", Value = "ExistingCloudStorageAccount" });
-                }
-
-                // Ordering by Text puts "Cloud Device" before "Existing Cloud Storage Account",
-                // and "Amazon S3 Compatible Device" before it in the second list.
-                var cloudDeviceTypesSelectList = new SelectList(cloudDeviceTypes.OrderBy(x => x.Text).ToArray(), "Value", "Text");
-                var amazonS3CompatibleDeviceTypesSelectList = new SelectList(amazonS3CompatibleDeviceTypes.OrderBy(x => x.Text).ToArray(), "Value", "Text");
+                // The existing-account option needs both a matching storage server and the
+                // cloud-account permission, so a user with only CanViewStorageServers fetches
+                // servers but gains no option.
+                var cloudDeviceTypesSelectList = CreateDeviceTypesSelectList(
+                    "Cloud Device",
+                    "CloudDevice",
+                    obnolorStorageServerExists && canViewCloudStorageAccounts);
+                var amazonS3CompatibleDeviceTypesSelectList = CreateDeviceTypesSelectList(
+                    "Amazon S3 Compatible Device",
+                    "AmazonS3CompatibleDevice",
+                    amazonS3CompatibleStorageServerExists && canViewCloudStorageAccounts);
 
                 // Only the Amazon S3 subtype is preselected; Type and CloudDeviceType are left
                 // unset here.
@@ -155,13 +214,17 @@
                 };
 
                 this.isInitialDataLoadComplete = true;
-
-                await base.OnInitializedAsync();
             }
             catch (Exception ex)
             {
+                // The page has moved on to another load, so this failure no longer concerns it.
+                if (load != this.currentLoad)
+                {
+                    return;
+                }
+
                 // The message names the agent ID even when the storage server call is what failed.
-                await this.ErrorHandler.ProcessErrorAsync($"Failed to get agent with id {this.AgentId}.", ex);
+                await this.ErrorHandler.ProcessErrorAsync($"Failed to get agent with id {agentId}.", ex);
             }
         }
 
